Writing a text that contains line breaks through WriteLine puts the prefix only on its first line, so the rest lands in the INI output as bare text. Each line of such a text should be written as its own prefixed, indented and terminated line.

WriteLine joins linePrefix, the fixed separator and the whole argument, then hands the result to WriteTerminated in a single call. WriteTerminated appends lineSuffix once and passes the text on to WriteIndented. Nothing looks inside the argument, so a line break in it goes out as it stands, and whatever follows it gets neither indent nor prefix. Anyone reading the output back would probably take that remainder for ordinary INI content rather than prefixed text.

I want to split the argument and send every piece through the same Concat and WriteTerminated path. Replacing each break with a break plus prefix inside one string would be shorter, but it would skip the indent on later lines and leave the caller's break style mixed with lineSuffix. Calling WriteTerminated per piece gives every line the same shape. The splitting goes into a small private helper that accepts CRLF, a lone CR and a lone LF. CRLF has to come before the lone CR among the separators, otherwise one Windows break would count as two and produce a spurious line.

Write I for the indent, P for linePrefix, S for the separator and L for lineSuffix. With "a\nb" the output today is IPSa, a raw LF, then bL. Afterwards it is IPSaL followed by IPSbL. The caller's own breaks therefore disappear in favour of lineSuffix, which is probably the writer's line terminator. A single-line argument such as "abc" yields one piece and still gives IPSabcL.

I keep empty pieces, so "a\n\nb" becomes three prefixed lines and a blank line in the middle survives as a prefixed one. For the same reason "a\n" gives a second line holding only the prefix and separator, which a caller with a trailing break will notice. An empty string still splits into one empty piece, so it stays one prefixed line, and null keeps its separate branch. A test should pin down all three break styles, a trailing break, the empty string and null, with a non-zero indent so that later lines are checked for it too.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// A null line is written the same way as WriteEmptyLine. Otherwise the output is indent,
-        /// linePrefix, a fixed string-table separator, the line, then lineSuffix.
+        /// A null line is written the same way as WriteEmptyLine. Otherwise the text is split at its
+        /// line breaks, and the output for each piece is indent, linePrefix, a fixed string-table
+        /// separator, the piece, then lineSuffix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLine(string line)
@@ -46,7 +47,10 @@
             }
             if (line != null)
             {
-                WriteTerminated(string.Concat(linePrefix, Encoding2.Boxer.ol99ukmDA(9008), line));
+                foreach (string part in SplitLines(line))
+                {
+                    WriteTerminated(string.Concat(linePrefix, Encoding2.Boxer.ol99ukmDA(9008), part));
+                }
             }
             else
             {
@@ -150,6 +154,16 @@
         }
 
         /// <summary>
+        /// CRLF is listed first so that it counts as one break. Empty pieces are kept, so text
+        /// without a break, even an empty string, gives exactly one piece.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Every occurrence of one string-table entry is stripped from the value, not just the
         /// first.
         /// </summary>
